On the project settings page, undoing changes puts the coordinates and the angle back but leaves a toggled pin as the user left it. The page therefore still counts as edited after an undo. The undo is also all or nothing, so someone who mistypes a base point value cannot discard only that point's edits.

Undoing should cover the pins of both points as well. The page should also offer the view a separate undo for the survey point and for the base point, each leaving the other point's pending edits alone.

UndoChanges assigns seven values from their Init twins: three for the survey point and four for the base point, the angle included. It then calls UpdateBtnStatus. Neither SurveyPointPinEnabled nor BasePointEnabled appears in it, so a pin the user has toggled survives the undo. The header comment says UpdateBtnStatus compares live values and pin flags to drive the apply, cancel and edited flags, and that ApplyChanges writes both pin states back. The pins are therefore real pending edits, and undo is the one operation that forgets them.

An example shows the effect. Suppose the base point is pinned in the model, so BasePointEnabled starts as false, and the snapshot angle is 30. The user unpins the point, which makes the flag true, and types 45. Under the present lines an undo returns the angle to 30 but leaves BasePointEnabled true. The closing UpdateBtnStatus then still finds a pin difference, and the page stays edited although the user has just discarded everything. With the new lines the flag becomes the inverse of Pinned, which is false, the angle is 30, and nothing is left to report for that point.

The second need is granularity. The two points are separate elements with separate pins, yet the only way back is for the whole page. Once undo covers pins, that matters more, because a user who deliberately unpinned the survey point and then mistyped a base point elevation would lose the survey choice by cancelling. I want the full undo to be complete and a narrower one to exist beside it, so both belong in the same piece of work.

I split the body of UndoChanges into UndoSurveyPoint and UndoBasePoint, and let UndoChanges call both. Each helper resets one pin flag and that point's values. Two new commands, UndoSurveyPointCommand and UndoBasePointCommand, call the same helpers. That way the page-wide undo and the single-point undo cannot drift apart, and a value added to one point later has one place where it must be restored. Writing separate restore code inside each command would be shorter today but would repeat exactly the kind of omission I am fixing.

For the pin flags I considered Init twins like those the coordinates have. I prefer reading Pinned from the element. The flag is meant to be the inverse of Pinned, so that is the state with no pending pin edit by definition. A stored copy could disagree with the element if something else in Revit pins or unpins the point while the page is open, and undo would then leave the page edited again. Coordinates keep coming from the snapshot, because that is the baseline the user saw and it carries the converted values.

The commands are created in initCommandData next to the project info and link manager commands, and exposed through plain getters. The pin toggles are created on first access instead, but these two need no lazy creation and the shorter form reads well enough. The existing comment there says the handlers expect the owning Window as parameter, which is not true for the new pair, so a comment states that they ignore theirs.

A single-point undo can be clicked at any time, even when the page has no points to show. Reading Pinned would then fail on a null element, so each helper returns early when its point is missing. The two points are probably always set together, so checking the one being restored should be enough. UndoChanges keeps its final UpdateBtnStatus call as it is. Undoing a point without edits just reassigns equal values, which is harmless.

Take the survey pin unpinned by the user and a base elevation changed from 3048 to 5000. Today the only undo returns the elevation to 3048 and, by accident, keeps the survey pin edit. With the new commands, undoing the base point returns the elevation to 3048 and leaves SurveyPointPinEnabled true, so the page rightly remains edited because of the survey pin. Undoing the survey point next clears that too. The page-wide undo from the same start clears both at once, which is the one difference existing users of it will notice.

The header comment has to follow, since it describes undo as restoring the snapshot only, and so does the summary that speaks of seven coordinate values. The signature of UndoChanges stays, so whatever calls it needs no adjustment. The view still has to bind buttons to the two new commands before users can reach them; the style for this page is probably defined in markup elsewhere.

A test should pin down three things: a toggled pin alone is cleared by UndoChanges and IsEdited ends false; undoing one point leaves the other's values and pin flag untouched; and each command does nothing when its point is null. Since BasePoint is a Revit element, this probably has to run inside Revit or be checked by hand in a project with both points.

@@ -4,7 +4,8 @@
  * into a matching Init field. Every property setter then calls UpdateBtnStatus, which compares
  * live values and pin flags against that snapshot to drive the apply, cancel and edited flags.
  * ApplyChanges writes the base point values and both pin states back in a transaction through the
- * external event helper and reloads, while UndoChanges restores the snapshot. Other buttons post
+ * external event helper and reloads. UndoChanges restores the snapshot and resets both pin flags
+ * from the elements; each point can also be undone on its own. Other buttons post
  * built-in Revit commands.
  */
 using System;
@@ -29,6 +30,8 @@
     {
         public RelayCommand m_onProjectInfoCommand;
         public RelayCommand m_onLinkManagerCommand;
+        private RelayCommand m_undoSurveyPointCommand;
+        private RelayCommand m_undoBasePointCommand;
 
         /// <summary>
         /// Pin toggle commands are created on first access and cached, unlike AcquireCommand, which
@@ -88,6 +91,9 @@
             // parameter the click does nothing.
             m_onProjectInfoCommand = new RelayCommand((param) => { ProjectInfoBtn_Click(param); });
             m_onLinkManagerCommand = new RelayCommand((param) => { LinkManagerBtn_Click(param); });
+            // The undo commands ignore their parameter.
+            m_undoSurveyPointCommand = new RelayCommand((param) => { UndoSurveyPoint(); });
+            m_undoBasePointCommand = new RelayCommand((param) => { UndoBasePoint(); });
             
         }
 
@@ -112,6 +118,16 @@
         public ICommand OnLinkManagerCommand
         {
             get { return m_onLinkManagerCommand; }
+        }
+
+        public ICommand UndoSurveyPointCommand
+        {
+            get { return m_undoSurveyPointCommand; }
+        }
+
+        public ICommand UndoBasePointCommand
+        {
+            get { return m_undoBasePointCommand; }
         }
 
         public ICommand PinSurveyPointCommand
@@ -492,19 +508,46 @@
         }
 
         /// <summary>
-        /// Restores the seven coordinate values from the snapshot through their setters, each of
-        /// which recomputes the buttons.
-        /// </summary>
-        public override bool UndoChanges(object param)
-        {
+        /// Discards the survey point's edits only: the pin flag is reset from the element, the
+        /// values from the snapshot. Each setter recomputes the buttons.
+        /// </summary>
+        private void UndoSurveyPoint()
+        {
+            if (SurveyPoint == null)
+            {
+                return;
+            }
+
+            SurveyPointPinEnabled = !SurveyPoint.Pinned;
             SurveyPointNS = m_dSurveyPointNSInit;
             SurveyPointEW = m_dSurveyPointEWInit;
             SurveyPointElevation = m_dSurveyPointElevationInit;
-
+        }
+
+        /// <summary>
+        /// Same as UndoSurveyPoint, for the project base point and its angle.
+        /// </summary>
+        private void UndoBasePoint()
+        {
+            if (ProjectBasePoint == null)
+            {
+                return;
+            }
+
+            BasePointEnabled = !ProjectBasePoint.Pinned;
             BasePointNS = m_dBasePointNSInit;
             BasePointEW = m_dBasePointEWInit;
             BasePointAngle = m_dBasePointAngleInit;
             BasePointElevation = m_dBasePointElevationInit;
+        }
+
+        /// <summary>
+        /// Discards the edits of both points, toggled pins included.
+        /// </summary>
+        public override bool UndoChanges(object param)
+        {
+            UndoSurveyPoint();
+            UndoBasePoint();
 
             UpdateBtnStatus();
 
